Closing the cloud-save panel while a download is still being opened turns that download into an upload: the local save is written over the cloud save the player wanted back. Likewise, an upload followed quickly by a download is never sent. Each request should do what the player asked for, whatever is pressed afterwards. Closing the panel, or leaving the title, should silently abandon a download still under way, with no prompt and no error message, and a newer download should replace an older one. An upload already started should still finish.

The trouble is that the direction of a cloud request lives in one field, isSaving, shared by every request. UploadSave sets it to true, DownloadSave sets it to false, and both then call the same OpenCloudSave. Nothing about the request itself travels with the call. OnCloudSaveOpened reads the field only when the open completes, so it acts on whatever the field says at that moment, not on what it said when the player pressed the button.

The worst case follows directly from the close handler. IsSaving sets isSaving back to true and clears downloadedSave. Suppose the player calls DownloadSave, so the field is false, and closes the panel before the open returns, so it is true again. The open then arrives with Success, the middle branch of OnCloudSaveOpened is taken, and CommitUpdate sends SaveSerializer.ConvertSaveToByteArray() to the cloud. Someone on a fresh install who wants their old progress back would have it replaced by the nearly empty local save, without any confirmation.

The opposite order fails more quietly. With UploadSave followed by DownloadSave before the first open returns, the field is false for both callbacks. Both go to ReadBinaryData, the upload never happens, and the player can be asked to confirm twice. There is also a gap after the open: if the panel is closed while the read is running, OnCloudSaveRead still stores the bytes and calls AskToConfirmOverwriteSave, although the close is meant to discard a pending download.

The smallest remedy would be to stop IsSaving from touching the flag, but that only covers the close. The upload-then-download order would still be wrong, and a late read would still prompt. Refusing a second request while one is running would need a busy state that every callback has to release, and it would make buttons silently do nothing. I prefer to let each request carry its own intent: OpenCloudSave takes the callback to run once the saved game is open, and uploads and downloads each hand it their own. The shared flag then has no reason to exist.

That settles direction but not abandonment, since the saved-game calls used here give me no handle to cancel with. For downloads I keep a counter, currentDownload. DownloadSave increments it and captures the new number, and both the open and the read callback compare their captured number with the field before doing anything else. Closing the panel increments the counter again, so callbacks from the earlier download no longer match and return at once. A plain boolean for "cancelled" would not be enough, because a new download would have to reset it and could thereby revive the old one.

Taking the first sequence through the new code: the counter starts at 0, DownloadSave makes it 1 and captures 1, and the close makes it 2. When the open returns, 1 is not equal to 2, so OnOpenedForDownload returns; there is no commit, no read and no message. If the close comes after the open but before the read finishes, the same comparison stops OnCloudSaveRead, so downloadedSave stays null and nobody is prompted. With no close in between, the number is still 1 in both callbacks and the download goes on to the confirmation as it does now.

For UploadSave followed at once by DownloadSave, the first open runs OnOpenedForUpload and commits, while the second runs OnOpenedForDownload and reads. Which of them reaches the service first is not something this class decides, so the downloaded bytes may be the older or the newer cloud save; either way the local save is only overwritten after confirmation. Two quick downloads become numbers 1 and 2, and only number 2 can prompt. That is a small visible difference, and a sensible one, as two prompts for a single panel help nobody.

The check for a dropped download has to come before the status check. If the player has closed the panel and the open then fails, an error about something they have given up on is only noise, so the failure is swallowed along with the rest. A download that is still current keeps reporting GeneralError when the open fails, when the read fails and when the data has length 0. Uploads have no number and ignore the close, so their failures are still shown.

Leaving the title raises the same question as closing the panel. A callback that arrives after this component is destroyed would go on to use TitleScreenAnimFunctions, which probably goes away with the same scene. Incrementing the counter in OnDestroy makes such a callback stale through the same comparison. There is no need to clear the bytes there, since the component is finished with them.

IsSaving keeps its name and signature even though the name suits it less than before, because TitleScreenAnimatorFunctions calls it and ConfirmOverwriteSave on this component. Its comment has to change, since there is no "back to uploading" any more. The saved game's name, data source, conflict strategy and uploaded bytes all stay as they are, so existing cloud saves remain readable. The only new import is System, for the Action type that OpenCloudSave accepts.

Tests should hold the callbacks back and release them by hand, because a saved-game client that answers immediately never exposes the overlap. The key one starts a download, closes the panel, completes the open with Success and asserts that the cloud bytes are unchanged. Others should close during the read and expect no prompt, fail a dropped open and expect no message, and start an upload then a download and expect exactly one commit and one read. One more should close the panel after starting an upload and check that the upload still lands.

@@ -1,3 +1,4 @@
+using System;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -16,28 +17,35 @@
 
 	public TitleScreenAnimatorFunctions TitleScreenAnimFunctions;
 
-	private bool isSaving = true;
+	/// <summary>
+	/// Number of the current download. A callback that carries an older number belongs to a
+	/// download that was dropped, and does nothing.
+	/// </summary>
+	private int currentDownload;
 	private byte[] downloadedSave;
 
 	public void UploadSave()
 	{
-		isSaving = true;
-		OpenCloudSave();
+		OpenCloudSave(OnOpenedForUpload);
 	}//End UploadSave()
 
+	/// <summary>
+	/// Fetches the cloud save for the player to confirm, in place of any download still under way.
+	/// </summary>
 	public void DownloadSave()
 	{
-		isSaving = false;
-		OpenCloudSave();
+		currentDownload++;
+		int download = currentDownload;
+		OpenCloudSave((status, cloudSave) => OnOpenedForDownload(download, status, cloudSave));
 	}//End DownloadSave()
 
 	/// <summary>
-	/// The cloud-save panel's close: back to uploading, and a download still waiting for the
-	/// player's confirmation is dropped.
+	/// The cloud-save panel's close: a download still under way, or waiting for the player's
+	/// confirmation, is dropped. An upload already started goes on.
 	/// </summary>
 	public void IsSaving()
 	{
-		isSaving = true;
+		currentDownload++;
 		downloadedSave = null;
 	}//End IsSaving()
 
@@ -61,28 +69,45 @@
 		PlayGamesPlatform.Instance.ShowAchievementsUI();
 	}//End ShowAchievements()
 
-	private void OpenCloudSave()
+	/// <summary>
+	/// Leaving the title drops a download still under way, as nothing is left to confirm it on.
+	/// </summary>
+	private void OnDestroy()
+	{
+		currentDownload++;
+	}//End OnDestroy()
+
+	private void OpenCloudSave(Action<SavedGameRequestStatus, ISavedGameMetadata> onOpened)
 	{
 		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(CLOUD_SAVE_NAME, DataSource.ReadCacheOrNetwork,
-			ConflictResolutionStrategy.UseLongestPlaytime, OnCloudSaveOpened);
+			ConflictResolutionStrategy.UseLongestPlaytime, onOpened);
 	}//End OpenCloudSave()
 
-	private void OnCloudSaveOpened(SavedGameRequestStatus status, ISavedGameMetadata cloudSave)
+	private void OnOpenedForUpload(SavedGameRequestStatus status, ISavedGameMetadata cloudSave)
 	{
 		if (status != SavedGameRequestStatus.Success)
 		{
 			EventManager.RaiseTitleErrorMessage(Localization.GeneralError);
+			return;
 		}
-		else if (isSaving)
+		PlayGamesPlatform.Instance.SavedGame.CommitUpdate(cloudSave, new SavedGameMetadataUpdate.Builder().Build(),
+			SaveSerializer.ConvertSaveToByteArray(), OnCloudSaveWritten);
+	}//End OnOpenedForUpload()
+
+	private void OnOpenedForDownload(int download, SavedGameRequestStatus status, ISavedGameMetadata cloudSave)
+	{
+		if (download != currentDownload)
 		{
-			PlayGamesPlatform.Instance.SavedGame.CommitUpdate(cloudSave, new SavedGameMetadataUpdate.Builder().Build(),
-				SaveSerializer.ConvertSaveToByteArray(), OnCloudSaveWritten);
+			return;
 		}
-		else
+		if (status != SavedGameRequestStatus.Success)
 		{
-			PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(cloudSave, OnCloudSaveRead);
+			EventManager.RaiseTitleErrorMessage(Localization.GeneralError);
+			return;
 		}
-	}//End OnCloudSaveOpened()
+		PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(cloudSave,
+			(readStatus, data) => OnCloudSaveRead(download, readStatus, data));
+	}//End OnOpenedForDownload()
 
 	private void OnCloudSaveWritten(SavedGameRequestStatus status, ISavedGameMetadata cloudSave)
 	{
@@ -95,8 +120,12 @@
 	/// <summary>
 	/// A saved game with no bytes was never uploaded, so there is nothing to download.
 	/// </summary>
-	private void OnCloudSaveRead(SavedGameRequestStatus status, byte[] data)
+	private void OnCloudSaveRead(int download, SavedGameRequestStatus status, byte[] data)
 	{
+		if (download != currentDownload)
+		{
+			return;
+		}
 		if (status != SavedGameRequestStatus.Success || data.Length == 0)
 		{
 			EventManager.RaiseTitleErrorMessage(Localization.GeneralError);
